When a graph config is checked against a cut result that does not allow the chosen coordinate system, the replacement overwrites the choice, so a later result that does allow it still opens in the replacement. The origin marker has the same fault: choosing the Machine system clears the flag for good. Checking should only affect what is in force now. The user's choice should return once it is allowed again, and should be what gets saved. Callers should also be able to see the chosen coordinate system, tell when either setting differs from its choice, and settle on the values in force.

Two settings in this class, Coordinate and CoordinateOriginDisplayEnable, carry two meanings in one property each. They are what the user asked for, and they are also what the graph may show at the moment. Validation writes the second meaning over the first, and from then on nothing remembers the request.

For Coordinate it happens in Validate(ICutResult), which assigns Coordinates(result).ValidateValue(Coordinate) back to Coordinate. If the list for that result lacks the selected system, the property ends up holding whichever replacement ValidateValue returns. The next call starts from that replacement. Since it is probably in every later list too, it passes unchanged and the user's selection never comes back.

For the origin marker it happens in the parameterless Validate, where the flag becomes Coordinate != McAxisCoordinate.Machine && CoordinateOriginDisplayEnable. Hiding the marker in the Machine system is a sensible rule and I keep it. The trouble is that false lands in the same property that holds the request, and a later evaluation with another coordinate system can only combine true with false.

A concrete case for the flag: Coordinate is Machine, the flag is true, and Validate runs. Today the flag reads false. Then Coordinate is set to MC and Validate runs again, and today it still reads false. With the choice held separately, the first call also gives false, but the second computes from the chosen true and gives true.

A concrete case for the coordinate system: the choice is TOffsetMachine, the config is validated against a result whose list lacks it, and then against one whose list has it. Today the second call is handed the replacement and returns it if it is allowed. In the new form both calls are handed TOffsetMachine, so the first gives the same replacement as now and the second gives TOffsetMachine. If the replacement happens to be Machine, the origin flag is hidden along with it and also returns on the second call, because the coordinate is still settled before the flag rule runs.

I considered leaving the properties alone and asking callers to save and restore the selection around validation. Both CutPathGraphSeq and CutPathGraphs call Validate with a result, so each would need the same bookkeeping, and the class that owns the rule is the better owner of the memory. I also considered not storing the value in force and computing it in the getter. That would need the config to hold on to a cut result, and it would change what the getters return before validation. Today a value that has just been assigned reads back as assigned until Validate runs, and I want to keep that.

So each setting becomes a pair, chosen and current, in one small private generic struct used for both. I prefer a struct to a class for two reasons. Its default value is a pair of defaults, which matches what a freshly constructed config holds today. And should a config ever be copied field by field, the copies do not share state. Its operations return a new pair and never modify one in place, which avoids the usual surprises with mutable structs.

The setter needs a decision. A settings screen probably writes every control back, including ones the user never touched. If each assignment counted as a choice, opening and confirming such a screen while a replacement is in force would lose the selection again. So assigning the value already in force leaves the choice alone, and any different value replaces both halves. The public properties keep their names and types, and object initialisers keep working.

That rule has a cost: while a replacement is in force, assigning that same replacement cannot express that the user really wants it. The same goes for assigning false to a marker flag that is already hidden. I therefore give callers an explicit way to make the values in force the choice. Alongside it come read-only members for the chosen coordinate system and for whether each setting currently differs from its choice, so a screen can explain why it shows something else. Nobody has to use them for restoration to work.

Loading must not go through the setter. If a config holds TOffsetMachine as its choice with a replacement in force, and the file names that replacement, the setter would treat it as no change and keep the old choice. ReadInner therefore builds a fresh pair from the loaded value, so chosen and current both equal what the file says. The keys and fallbacks stay exactly as they are: TOffsetMachine for the coordinate and false for the flag.

Saving has to follow the choice as well, otherwise writing a config while a replacement is in force would make the loss permanent in the file. WriteInner uses the same two keys and the same value types, so existing files read as before. What can differ is the content: a config validated in the Machine system with the marker requested now stores true where it stores false today. After reloading, the flag reads true until validation applies the rule again. Init in CutPathGraphs validates the config against its result, so that path hides the marker as it does now. The comment on WriteInner promises that a file reloads to the same values, which is only true of the chosen ones from now on, so it needs rewording.

One more edge is a chosen coordinate system that appears in no list at all, for instance an undefined default in a config that was never loaded. Keeping it as a choice would be pointless, because no result could ever bring it back, and it would be written to the file. Validate(ICutResult) therefore checks the choice against Coordinates(null), the list without a result to restrict it, and adopts the value in force if the choice is missing there. A choice that is merely disallowed by the present result stays in that unrestricted list and survives.

The clamped numbers, DifThresholdPer, AnimSpeedPer and AnimRangeSec, stay out of this. Their permitted values depend neither on a result nor on another setting here, so a value that is out of range now is out of range later and there is nothing to restore. Overwriting them is correct.

Tests should pin both sequences above, including the step where the replacement is in force and reported as differing from the choice. They should check that assigning the value in force keeps the choice, that assigning a different one replaces it, and that accepting the values in force stops the old ones from returning. A round trip written while a replacement is active should reload the chosen coordinate and flag, and loading into a config with a replacement active should discard its earlier choice. For a config whose choices are allowed throughout, validation should give the same values as today.

@@ -5,7 +5,9 @@
  * types in Items once. ReadInner and WriteInner then load and save every setting in the
  * "CutPathGraph" section, switching SubKey to each type's key for its Visible and LineColor
  * entries. Validate clamps the numeric settings, and Validate(ICutResult) first narrows Coordinate
- * to the choices that result allows.
+ * to the choices that result allows. Coordinate and CoordinateOriginDisplayEnable each remember
+ * what the user chose apart from the value in force, so narrowing one of them is temporary: the
+ * choice returns at the next validation that allows it, and the choice is what gets saved.
  */
 using devDept.Eyeshot.Entities;
 using Ralvero.Common;
@@ -32,7 +34,18 @@
         /// <summary>
         /// グラフ座標系の定義
         /// </summary>
-        public McAxisCoordinate Coordinate { get; set; }
+        /// <remarks>
+        /// Reads as the coordinate system in force, which Validate(ICutResult) may have narrowed.
+        /// Assigning a different value makes it the new choice. Assigning the value already in
+        /// force keeps the earlier choice, so a screen may write back what it displays.
+        /// </remarks>
+        public McAxisCoordinate Coordinate
+        {
+            get => _coordinate.Current;
+            set => _coordinate = _coordinate.Assign(value);
+        }
+        private ChosenSetting<McAxisCoordinate> _coordinate;
+
         /// <summary>
         /// 軌跡に変更があるものとして判定するためのしきい値。
         /// ここでは度ではないので％である事に注意。
@@ -65,7 +78,42 @@
 
         public bool Parts3DModelDisplayEnable { get; set; }
 
-        public bool CoordinateOriginDisplayEnable { get; set; }
+        /// <summary>
+        /// Whether the origin marker is displayed. Validate switches it off in the Machine
+        /// coordinate system without forgetting the choice. Assignment follows the same rule as
+        /// Coordinate.
+        /// </summary>
+        public bool CoordinateOriginDisplayEnable
+        {
+            get => _originDisplay.Current;
+            set => _originDisplay = _originDisplay.Assign(value);
+        }
+        private ChosenSetting<bool> _originDisplay;
+
+        /// <summary>
+        /// The coordinate system the user chose, even while a cut result does not allow it.
+        /// </summary>
+        public McAxisCoordinate ChosenCoordinate => _coordinate.Chosen;
+
+        /// <summary>
+        /// True while Coordinate is a replacement for a choice that the cut result does not allow.
+        /// </summary>
+        public bool IsCoordinateNarrowed => _coordinate.IsNarrowed;
+
+        /// <summary>
+        /// True while the origin marker is chosen but switched off by the coordinate system.
+        /// </summary>
+        public bool IsOriginDisplaySuppressed => _originDisplay.IsNarrowed;
+
+        /// <summary>
+        /// Makes the coordinate system and origin display in force the user's choice, so that the
+        /// earlier choices no longer return at a later validation.
+        /// </summary>
+        public void AcceptCurrentDisplay()
+        {
+            _coordinate = new ChosenSetting<McAxisCoordinate>(_coordinate.Current);
+            _originDisplay = new ChosenSetting<bool>(_originDisplay.Current);
+        }
 
         public CutPathGraphConfig()
         {
@@ -92,7 +140,10 @@
             ini.Section = "CutPathGraph";
             // The second arguments are the fallbacks passed to GetValue: TOffsetMachine, threshold
             // 50, speed 100 and range 10 seconds.
-            Coordinate = ini.GetValue("Coordinate", McAxisCoordinate.TOffsetMachine);
+            // A loaded value replaces the earlier choice even when it equals the value in force,
+            // so it does not go through the property setter.
+            _coordinate = new ChosenSetting<McAxisCoordinate>(
+                ini.GetValue("Coordinate", McAxisCoordinate.TOffsetMachine));
             DifThresholdPer = ini.GetValue(nameof(DifThresholdPer), 50);
             AnimSpeedPer = ini.GetValue(nameof(AnimSpeedPer), 100);
             AnimRangeSec = ini.GetValue(nameof(AnimRangeSec), 10);
@@ -109,7 +160,8 @@
             }
             AxisDirection = ini.GetValue("AxisDirection", MachineAxisDirection.Horizon);
             Parts3DModelDisplayEnable = ini.GetValue(nameof(Parts3DModelDisplayEnable), true);
-            CoordinateOriginDisplayEnable = ini.GetValue(nameof(CoordinateOriginDisplayEnable), false);
+            _originDisplay = new ChosenSetting<bool>(
+                ini.GetValue(nameof(CoordinateOriginDisplayEnable), false));
             // Only ValueIsPlus and TargetAxis of AddValueInfo are stored, under their bare member
             // names with no prefix.
             AddValueInfo.ValueIsPlus = ini.GetValue(nameof(AddValueInfo.ValueIsPlus), true);
@@ -137,12 +189,13 @@
 
         /// <summary>
         /// Writes the same keys that ReadInner reads, in the same section and under the same SubKey
-        /// for each type, so a saved file reloads to the same values.
+        /// for each type. Coordinate and CoordinateOriginDisplayEnable are saved as the user chose
+        /// them, not as validation narrowed them, so a saved file reloads to the chosen values.
         /// </summary>
         protected override bool WriteInner(IniBase ini, bool all)
         {
             ini.Section = "CutPathGraph";
-            ini.SetValue("Coordinate", Coordinate);
+            ini.SetValue("Coordinate", _coordinate.Chosen);
             ini.SetValue(nameof(DifThresholdPer), DifThresholdPer);
             ini.SetValue(nameof(AnimSpeedPer), AnimSpeedPer);
             ini.SetValue(nameof(AnimRangeSec), AnimRangeSec);
@@ -154,7 +207,7 @@
             }
             ini.SetValue(nameof(AxisDirection), AxisDirection);
             ini.SetValue(nameof(Parts3DModelDisplayEnable), Parts3DModelDisplayEnable);
-            ini.SetValue(nameof(CoordinateOriginDisplayEnable), CoordinateOriginDisplayEnable);
+            ini.SetValue(nameof(CoordinateOriginDisplayEnable), _originDisplay.Chosen);
             ini.SetValue(nameof(AddValueInfo.ValueIsPlus), AddValueInfo.ValueIsPlus);
             ini.SetValue(nameof(AddValueInfo.TargetAxis), AddValueInfo.TargetAxis);
             return true;
@@ -167,16 +220,28 @@
             DifThresholdPer = DifThresholdPers.ValidateValue(DifThresholdPer);
             AnimSpeedPer = AnimSpeedPerRange.ValidateValue(AnimSpeedPer);
             AnimRangeSec = AnimRangeSecRange.ValidateValue(AnimRangeSec);
-            // The origin marker is switched off whenever the Machine coordinate system is
-            // selected, whatever the stored flag says.
-            CoordinateOriginDisplayEnable = Coordinate != McAxisCoordinate.Machine && CoordinateOriginDisplayEnable;
-        }
-
+            // The origin marker is switched off whenever the Machine coordinate system is in
+            // force, whatever the chosen flag says. The choice itself is kept, and applies again
+            // at the first validation with another coordinate system.
+            _originDisplay = _originDisplay.Narrow(
+                Coordinate != McAxisCoordinate.Machine && _originDisplay.Chosen);
+        }
+
+        /// <summary>
+        /// Settles the values in force for the given result. Each call starts from the chosen
+        /// coordinate system, so a replacement made for one result does not carry over to a
+        /// result that allows the choice.
+        /// </summary>
         public void Validate(ICutResult result)
         {
             // Coordinate is corrected before Validate runs, because the origin-display rule in
             // Validate depends on the final Coordinate.
-            Coordinate = Coordinates(result).ValidateValue(Coordinate);
+            _coordinate = _coordinate.Narrow(Coordinates(result).ValidateValue(_coordinate.Chosen));
+            if (!Coordinates(null).Contains(_coordinate.Chosen))
+            {
+                // No result can ever allow this choice, so there is nothing to return to.
+                _coordinate = new ChosenSetting<McAxisCoordinate>(_coordinate.Current);
+            }
             Validate();
         }
 
@@ -208,6 +273,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A setting that keeps the user's choice apart from the value in force. It is immutable:
+        /// every operation returns the new pair. The default value holds default(T) for both.
+        /// </summary>
+        private struct ChosenSetting<T>
+        {
+            /// <summary>
+            /// What the user chose or what was loaded.
+            /// </summary>
+            public T Chosen { get; }
+
+            /// <summary>
+            /// What applies now, after validation.
+            /// </summary>
+            public T Current { get; }
+
+            public bool IsNarrowed => !AreEqual(Chosen, Current);
+
+            public ChosenSetting(T value) : this(value, value)
+            {
+            }
+
+            private ChosenSetting(T chosen, T current)
+            {
+                Chosen = chosen;
+                Current = current;
+            }
+
+            /// <summary>
+            /// Takes a different value as the new choice. The value already in force is no new
+            /// choice and changes nothing.
+            /// </summary>
+            public ChosenSetting<T> Assign(T value)
+            {
+                return AreEqual(value, Current) ? this : new ChosenSetting<T>(value);
+            }
+
+            /// <summary>
+            /// Puts a value in force and keeps the choice.
+            /// </summary>
+            public ChosenSetting<T> Narrow(T value)
+            {
+                return new ChosenSetting<T>(Chosen, value);
+            }
+
+            private static bool AreEqual(T a, T b)
+            {
+                return EqualityComparer<T>.Default.Equals(a, b);
+            }
+        }
     }
 
     /// <summary>
